The migration that makes Created required on test executions fills every missing value in a single UPDATE, and reverting it clears the placeholder dates the same way. On a large table, that one statement can lock the table and hold a lot of transaction log until the whole migration ends.

Both directions should work through the rows in limited portions that are committed as they go, so other work can continue in between. The resulting data must be the same as today. A run that stops part way should keep its finished portions and be safe to run again.

Up fills Created with one UPDATE over every test execution where it is NULL, taking the parent's StartTime or the placeholder date. Down does the reverse with one UPDATE over every row that equals the placeholder. Neither statement has an upper limit on the rows it touches. The Migration attribute carries only the version number, so the library's default transaction behaviour applies, which puts the migration in a transaction. All the row changes, and the locks they take, are therefore held until the column change has finished as well.

Splitting the UPDATE is not enough by itself. If the loop ran inside that same transaction, the locks of the first portion would still be held during the last one, and the log could not be reused any sooner. The two parts belong together: a loop of limited updates, and TransactionBehavior.None on the attribute so that each UPDATE commits on its own. The version number stays 202011251308, so a database that has already recorded this migration has no reason to run it again.

I use UPDATE TOP with a loop that stops once @@ROWCOUNT is zero. Walking through ranges of keys would avoid searching for the remaining rows on each pass, but it needs an assumption about the key of the executions table, and the present statement only relies on TestSetExecutionId and the parent's Id. The existing WHERE clauses already work as a progress marker. In Up, a handled row is no longer NULL, because ISNULL always ends in the placeholder. In Down, a handled row is NULL and no longer equals the placeholder. Each pass therefore shrinks the remaining set, and the loop ends. The price is a repeated search for matching rows, which I accept for a migration that runs once.

Take 4,500 executions with a missing Created. Today one statement changes all 4,500. With a portion of 2,000, the passes change 2,000, 2,000, 500 and then 0 rows, and the loop stops. The values do not differ: an execution whose parent started at 2020-06-10 09:00 gets that time in both versions, and one with no parent gets 2020-01-01 in both. With no missing values at all, the first pass changes nothing and the loop ends at once. I choose 2,000 because SQL Server starts to consider locking the whole table at about 5,000 locks in one statement, and page locks come on top of the row locks.

Giving up the surrounding transaction changes what a failure leaves behind. Today a failed run rolls back everything; afterwards, the finished portions stay. That is safe here because both directions can be repeated: Up picks up only the rows that are still NULL, and Down makes the column nullable again before it clears whatever placeholders are left. One gap remains. If something inserts a NULL Created after the last pass and before the column becomes required, the column change fails, and the migration has to be run again. I consider that acceptable, since a second run fixes it.

There are limits to what this gives. Each loop is still sent as one command, so a command timeout configured on the runner covers the whole loop and not a single portion. If the runner is set up to use one transaction for the entire session, the portions would probably not commit separately either, so that setting still has to be checked. Down also keeps its known imprecision: a real Created equal to the placeholder is cleared as before.

A test against a real SQL Server database should seed more rows than one portion holds, mixing executions with and without a parent, and a parent whose StartTime is NULL. After Up, no NULL may remain and each value should match the rule above. After Down, exactly the rows on the placeholder date should be NULL. A second case should fill some of the rows beforehand and confirm that Up leaves those alone and completes the rest.

@@ -10,7 +10,9 @@
 // and append a sequence number to it: XXXX
 // The following migration number is [20201125][1308]
 
-[Migration(202011251308L)]
+// The rows are updated in batches that commit one by one, so there is no surrounding transaction.
+// Up and Down can both be run again after a failure part way through.
+[Migration(202011251308L, TransactionBehavior.None)]
 
 // Migration to make Created property not nullable
 //   
@@ -22,16 +24,30 @@
     /// </summary>
     private readonly string _defaultDate = "CONVERT(DATE, '2020-01-01', 126)";
 
+    /// <summary>
+    /// The most rows that one UPDATE changes. It is kept well below the roughly 5000 locks at which
+    /// SQL Server considers locking the whole table.
+    /// </summary>
+    private const int BatchSize = 2000;
+
     public override void Up()
     {
         // A missing Created is taken from the parent's StartTime. The LEFT JOIN keeps executions
         // that have no parent set execution, and those get the placeholder date.
+        // An updated row is never NULL again, so the loop ends when no row is left to fill.
         Execute.Sql($@"
-                UPDATE TE 
-                    SET TE.Created = ISNULL(TSE.StartTime, {_defaultDate})
-                FROM [{Constants.SCHEMA}].[{Constants.TableTestExecutions}] TE
-                LEFT JOIN [{Constants.SCHEMA}].[{Constants.TableTestSetExecutions}] TSE ON TE.TestSetExecutionId = TSE.Id 
-                WHERE TE.Created IS NULL
+                DECLARE @updatedRows INT = 1
+
+                WHILE @updatedRows > 0
+                BEGIN
+                    UPDATE TOP ({BatchSize}) TE
+                        SET TE.Created = ISNULL(TSE.StartTime, {_defaultDate})
+                    FROM [{Constants.SCHEMA}].[{Constants.TableTestExecutions}] TE
+                    LEFT JOIN [{Constants.SCHEMA}].[{Constants.TableTestSetExecutions}] TSE ON TE.TestSetExecutionId = TSE.Id
+                    WHERE TE.Created IS NULL
+
+                    SET @updatedRows = @@ROWCOUNT
+                END
             ");
 
         // This comes after the backfill because no NULLs may remain before the column is made
@@ -54,10 +70,17 @@
         // The column must be nullable before this runs. Rows whose real Created equals the
         // placeholder date are also cleared.
         Execute.Sql($@"
-                UPDATE TE 
-                    SET TE.Created = NULL
-                FROM [{Constants.SCHEMA}].[{Constants.TableTestExecutions}] TE
-                WHERE TE.Created = {_defaultDate}
+                DECLARE @updatedRows INT = 1
+
+                WHILE @updatedRows > 0
+                BEGIN
+                    UPDATE TOP ({BatchSize}) TE
+                        SET TE.Created = NULL
+                    FROM [{Constants.SCHEMA}].[{Constants.TableTestExecutions}] TE
+                    WHERE TE.Created = {_defaultDate}
+
+                    SET @updatedRows = @@ROWCOUNT
+                END
             ");
     }
 }
